Bad layout data in shipping-label text items is hard to trace. An unclassifiable item number throws an exception with no message, and an unexpected page flag value silently turns the page off. Both should report the item and values involved, leaving classification and page results unchanged.

Two spots deal with layout data that does not fit expectations, and neither says anything useful. When the resolved number falls outside 0 to 199, ItemType ends in a bare Exception, so whoever catches it learns only that something failed. When a page column is loaded, it is compared with -1 and anything else counts as off. That is right for 0, but a 1 probably means that someone wrote the flag in the wrong convention, and the page just disappears from the print without a trace.

For the exception I keep the type and the condition and only supply a message with RevNo, Order and the resolved number. A more specific type would read better, but callers switch on ItemType in many places and the type is not the problem here. With RevNo 250, which passes through unchanged, the getter throws an empty Exception today. Afterwards it throws the same type, with 250 as both RevNo and resolved number, plus the item's Order.

For the page flags, throwing would stop layouts that load today, and accepting 1 as on would change what gets printed. So a trace warning is the right weight: it names RevNo, the column and its value. A ray_intg18 of 1 leaves PrintPage[3] false both before and after, but now produces one warning; -1 and 0 stay silent. I use Trace rather than Debug so that the warning is also available in release builds that define TRACE. The check takes a nullable integer, so it works whether or not the columns can be null, and a null is treated as simply unset and not reported.

The warning reads RevNo after the shared fields are loaded; that the base class has set it by then is probably so, but worth checking. A test should pin down that 1 in any of the four columns gives exactly one warning naming that column, that -1 and 0 give none, that the flags themselves come out as before, and that the message for RevNo 250 contains that number.

@@ -51,6 +51,25 @@
             this.PrintPage[1] = (beRay.ray_intg16 == -1);
             this.PrintPage[2] = (beRay.ray_intg17 == -1);
             this.PrintPage[3] = (beRay.ray_intg18 == -1);
+
+            this.WarnUnknownPageFlag("ray_intg15", beRay.ray_intg15);
+            this.WarnUnknownPageFlag("ray_intg16", beRay.ray_intg16);
+            this.WarnUnknownPageFlag("ray_intg17", beRay.ray_intg17);
+            this.WarnUnknownPageFlag("ray_intg18", beRay.ray_intg18);
+        }
+
+        /// <summary>
+        /// 印刷ページの列の値が-1でも0でもない場合に、警告をトレースに出力します。
+        /// </summary>
+        /// <param name="column">列名。</param>
+        /// <param name="value">列の値。</param>
+        private void WarnUnknownPageFlag(string column, int? value)
+        {
+            // A null column counts as unset and is not reported.
+            if (value.HasValue && value != -1 && value != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("RevNo {0}: {1} holds {2}, expected -1 or 0. The page is treated as off.", this.RevNo, column, value);
+            }
         }
 
         /// <summary>
@@ -110,7 +129,9 @@
                 }
                 // Any value outside 0 to 199 throws. This includes a RevNo from 200 to 299,
                 // because it passes through unchanged.
-                throw new Exception();
+                throw new Exception(string.Format(
+                    "Cannot classify item: RevNo {0}, Order {1} (resolved number {2}, expected 0 to 199).",
+                    this.RevNo, this.Order, value));
             }
         }
 
